Values in KeyValueCollection that are supplied as delegates are meant to be worked out once, on first read. That does not always hold. If such a value is read while an enumeration is under way, the loop later runs its delegate again and can hand out a different result. A delegate whose result is itself a Func<Object> has that result run by the next read. Values that depend on each other in a circle recurse until the process dies. Each delegate should yield one settled result everywhere, and a circular read should fail with an InvalidOperationException naming the keys involved.

The promise in the opening comment is that a delegate's result replaces it, so later reads return the stored result without running it again. I want that to be true on every path. At present both GetEnumerator and TryGetValue carry their own version of the same steps: test whether the value is a Func<Object>, call it, write the result to valueMap. Each decides from what it holds at that moment, and that is where the promise breaks.

The clearest break is in enumeration. GetEnumerator copies the dictionary with ToArray and walks the copy, yielding as it goes. The copy holds the delegates as they were when the loop began. If the consumer, or another delegate, reads a later key through TryGetValue in the meantime, the dictionary entry becomes a result but the copy still has the delegate. The loop then calls it a second time and overwrites the stored result.

Take a collection with a plain entry "name" and an entry "count" whose delegate returns ++n, with n starting at 0. The consumer is on "name" and calls TryGetValue for "count": it gets 1, and 1 is stored. The loop moves on to "count", finds the delegate in its copy, calls it, yields 2 and stores 2. Two readers of one collection now hold different answers. With the new lines the read gives 1, and the loop yields 1 as well.

The second break comes from using the type of the value as the marker for "not yet run". If a delegate returns another Func<Object>, the first TryGetValue returns that inner delegate and stores it. The second TryGetValue sees a Func<Object> in the dictionary, assumes it is still pending and runs it. So the first read gives a delegate and the second gives whatever that delegate returns. After the change both reads give the inner delegate, which is what a stored result should mean. A caller could notice this, so the task states it.

Both problems have one cause: the dictionary cannot tell a pending value from a finished one. So I wrap each delegate in a small private class, DeferredValue, when it is added. It holds the getter and, later, the result. The dictionary and any enumeration copy refer to the same instance, so once either side has resolved it the other sees the outcome. A cleared Getter marks it as resolved, which also lets go of whatever the delegate captured.

A smaller fix would be for the loop to look each key up again through TryGetValue instead of trusting its copy. That would cure the double run, but it leaves the confusion over results that are delegates, since the type test would remain. Resolving everything before the loop starts would also avoid stale copies, but then delegates would run for entries the consumer never reaches, and the present laziness is deliberate according to the comment in that method.

The third matter is delegates that read the collection. Nothing stops a delegate from asking for another key, and that is a natural thing to do for derived values. If "width" reads "height" and "height" reads "width", the present TryGetValue calls one delegate from inside the other with no end, because neither result is written until its delegate returns. That finishes in a stack overflow, which a .NET program cannot catch and which says nothing about the keys. A delegate that enumerates its own collection falls into the same hole when the loop reaches its own entry.

For this I keep a list, resolvingKeys, of the keys whose delegates are running, outermost first. Resolve looks for the key there before it calls anything. Reading "width" in the example pushes "width", then "height", then finds "width" at position 0 and throws InvalidOperationException with "Circular value reference: width -> height -> width". If the read began at an "area" entry that uses "width", the list is area, width, height; the chain starts at the first occurrence of the repeated key, so "area" is left out and the message names only the loop itself.

InvalidOperationException seems right rather than having TryGetValue return false. The key is there, and false would tell the caller that it is missing. TryGetValue already lets exceptions from a delegate through, so a throwing read is not new to its callers. One narrow behaviour does change: a delegate that reads its own key but stops by some flag of its own works today and will now get the exception. I accept that, because a value that asks for itself before it exists has no sound answer.

Failure has to leave the collection usable. Today a delegate that throws is not replaced, so the next read tries it again. I keep that: Getter is cleared only after it has returned, and the write to valueMap comes later still. The key is popped in a finally block, otherwise one failed delegate would leave its key in the list and the retry would be wrongly reported as circular.

The Add overloads need care so that existing callers see no difference. Today a Func<Object> passed to the Object overload is deferred too, because only the runtime type matters on reading, so the wrapping goes into that overload and the other forwards to it. A null delegate is stored today as a plain null and read back as a found null; the as-test yields null there, so the original null is stored again. Plain values, such as the report provider's "ModuleID" annotation, go in untouched, and a duplicate key still reaches Dictionary.Add and throws.

I do not try to make the class safe for several threads. Reading already writes to an unsynchronised Dictionary, so concurrent first reads are unsound now. With the new list, two threads resolving the same key at once could produce a false circular error where before the delegate might simply have run twice. Anyone sharing an instance across threads would need a lock in both cases; whether any caller does so still has to be checked.

Tests should pin the run count and the settled value. One reads a later deferred key in mid-loop and expects a single run with equal results. One has a delegate returning a Func<Object> and expects the same instance on two reads. One builds the width and height circle and checks the exception type and both keys in the message, then reads again to see the same error. One lets a delegate throw once and succeed on the retry, and a last one adds a null delegate and expects a found null.

@@ -2,6 +2,8 @@
  * Holds string-keyed values, where a value may be stored as a Func<Object> that runs the first
  * time it is read, either through TryGetValue or through enumeration. Its result then replaces the
  * delegate in the dictionary, so later reads return the stored result without running it again.
+ * A delegate may read other entries of the same collection. If that leads back to an entry that is
+ * still being worked out, the read throws InvalidOperationException naming the keys involved.
  * The dictionary is created on first access through ValueMap, which then calls the virtual
  * LazyInitialize so a subclass can fill in entries. The indexer is read-only and throws for a
  * missing key.
@@ -20,6 +22,12 @@
         /// </summary>
         private Dictionary<String, Object> valueMap;
 
+        /// <summary>
+        /// Keys whose delegates are running at the moment, outermost first. Holds more than one
+        /// key only while a delegate reads other deferred entries of this collection.
+        /// </summary>
+        private readonly List<String> resolvingKeys = new List<String>();
+
         #region Properties
 
         public Object this[String key]
@@ -41,18 +49,27 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Stores the value as it is, unless it is a value delegate typed as Object, which is
+        /// deferred just as in the other overload.
+        /// </summary>
         public void Add(String key, Object value)
         {
+            var valueGetter = value as Func<Object>;
+            if (valueGetter != null)
+            {
+                value = new DeferredValue { Getter = valueGetter };
+            }
             this.ValueMap.Add(key, value);
         }
 
         /// <summary>
-        /// Stores the delegate itself, to be resolved on first read. A duplicate key makes
-        /// Dictionary.Add throw, as with the other overload.
+        /// Stores the delegate to be resolved on first read; a null delegate is stored as a plain
+        /// null. A duplicate key makes Dictionary.Add throw, as with the other overload.
         /// </summary>
         public void Add(String key, Func<Object> valueGetter)
         {
-            this.ValueMap.Add(key, valueGetter);
+            this.Add(key, (Object)valueGetter);
         }
 
         /// <summary>
@@ -68,19 +85,17 @@
         {
             KeyValuePair<String, Object> kvp;
             // Iterates a snapshot, so writing resolved values back into the dictionary does not
-            // disturb the loop. Because the method yields lazily, each delegate runs only when the
-            // consumer reaches its entry.
+            // disturb the loop. Because the method yields lazily, the loop runs a delegate only when
+            // the consumer reaches its entry, and not at all if another read has resolved it by then.
             var kvps = this.ValueMap.ToArray();
             for (Int32 i = 0; i < kvps.Length; i++)
             {
                 kvp = kvps[i];
-                if (kvp.Value is Func<Object>)
-                {
-                    var func = (Func<Object>)kvp.Value;
-                    var value = func();
-                    this.valueMap[kvp.Key] = value;
+                var deferred = kvp.Value as DeferredValue;
+                if (deferred != null)
+                {
                     kvp = new KeyValuePair<String, Object>(
-                        kvp.Key, value);
+                        kvp.Key, this.Resolve(kvp.Key, deferred));
                 }
                 yield return kvp;
             }
@@ -94,10 +109,10 @@
             // whose value is a resolved null still counts as found.
             if (this.ValueMap.TryGetValue(key, out value))
             {
-                if (value is Func<Object>)
-                {
-                    value = ((Func<Object>)value)();
-                    this.valueMap[key] = value;
+                var deferred = value as DeferredValue;
+                if (deferred != null)
+                {
+                    value = this.Resolve(key, deferred);
                 }
                 found = true;
             }
@@ -137,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of a deferred value, running its delegate if that has not happened
+        /// yet. A delegate that throws stays in place, so the next read tries it again.
+        /// </summary>
+        private Object Resolve(String key, DeferredValue deferred)
+        {
+            if (deferred.Getter == null)
+            {
+                return deferred.Result;
+            }
+
+            Int32 start = this.resolvingKeys.IndexOf(key);
+            if (start >= 0)
+            {
+                var chain = this.resolvingKeys.Skip(start).Concat(new[] { key });
+                throw new InvalidOperationException(
+                    "Circular value reference: " + String.Join(" -> ", chain.ToArray()));
+            }
+
+            this.resolvingKeys.Add(key);
+            try
+            {
+                deferred.Result = deferred.Getter();
+                deferred.Getter = null;
+            }
+            finally
+            {
+                this.resolvingKeys.RemoveAt(this.resolvingKeys.Count - 1);
+            }
+            this.valueMap[key] = deferred.Result;
+            return deferred.Result;
+        }
+
+        /// <summary>
+        /// A value that is worked out on first read. The dictionary and the snapshots of running
+        /// enumerations share the instance, so all of them see the result once it exists.
+        /// </summary>
+        private sealed class DeferredValue
+        {
+            /// <summary>Null once the delegate has returned and Result is set.</summary>
+            public Func<Object> Getter;
+            public Object Result;
+        }
+
         #endregion
     }
 }
